When GPS is on and the user picks a different GPS interval on the measurement settings page, the menu shows the new interval but nothing else in the app hears of it until GPS is switched off and on again. A newly picked interval should take effect at once while GPS is in use. With GPS off, picking one should stay silent, and so should merely loading it.

The four pick-from-a-list settings are also hand-written copies of each other, which is how this one fell behind. They should share one way of being shown and picked, with everything else behaving as today.

The visible fault is in the GPS interval. ChangeMeasurementGpsIntervall asks the user for a value, compares it with GpsIntervall and assigns it if it differs. The setter then updates the Detail of the menu item and does nothing more. The comment on the property says it openly: changing the interval alone publishes nothing, and the value reaches subscribers only inside the UseGpsDataMessage that goes out when UseGps changes.

Take GPS on with the interval at Ten, and let the user pick Fifty. Under the present code GpsIntervall becomes Fifty and the menu text follows, but no message is published. Whoever acts on UseGpsDataMessage still holds Ten, and the screen says something the rest of the app does not know. The only cure on this page is to flip GPS off and on, which nobody would guess.

The smallest remedy is a publish call in that one picker. I don't want to stop there, because the gap comes from the shape of the code. There are four settings picked from a list: unit, mode, energy-saving timeout and GPS interval. Each has its own description dictionary, a method that fills it, a Detail lookup in its setter, a picker with the same ask, compare and assign steps, and another Detail lookup in OnNavigatedTo. With the steps written out four times, it is easy for one copy to lack something and for no one to notice.

OnNavigatedTo shows the same drift in a harmless form: the energy-saving Detail is assigned twice in a block of five lines, with an identical expression. The dictionary behind it, _energySavingModeAfterMinutesEnum, is named like an enum value, and its own comment has to apologise for that. None of this breaks anything, but it is what repeated hand-written blocks turn into.

So I gather what the four have in common into a small private generic class, OptionSetting. It holds the menu item, the option texts, a way to read the current value, a way to ask the user, and what to do with a newly picked value. It has two operations: ShowValue writes the text of the current value to the menu item, and Pick asks, compares and hands over a different choice. The handlers keep their names and just await Pick, so the commands need no change.

I keep the values themselves in the view model. The setters go through SetProperty with a ref to a backing field, and MeasurementUnit and MeasurementMode are public properties. Moving storage into the helper would mean rebuilding change notification for no gain. The helper therefore reads through a delegate and leaves each assignment to the view model.

The question to the user also goes in as a delegate. I could hand the informer service to the helper and call ShowOptionSelection with the type parameter, but that relies on the method accepting any type argument, which I would have to check against its declaration. With a lambda per setting, each call is still made with the concrete enum and its dictionary, exactly as now, and the prompt resource is still read when the dialog opens.

The important choice is where the interval message is published. The setter looks natural, since UseGps publishes from its setter, but OnNavigatedTo assigns GpsIntervall too. If the page is entered again with GPS already on and a different stored interval, a setter that publishes would announce a value nobody picked. The mode setting already solves this: its message goes out after a user choice and not from the setter. I follow that pattern with ApplyPickedGpsIntervall, which assigns the value and then publishes a UseGpsDataMessage only if UseGps is true.

With the new code the example comes out right. GPS on, Ten to Fifty: GpsIntervall becomes Fifty, the menu text follows, and one UseGpsDataMessage carrying true and Fifty is published. With GPS off the same choice updates the value and the text and publishes nothing; the interval then travels with the message sent when GPS is switched on. Choosing Ten again while it is already Ten does nothing in either version, because Pick compares first.

The order inside the apply step matters. GpsIntervall has to be assigned before the message is built, because the message reads the property. For the mode, the log line naming the old and the new value must still run before the assignment, so that sequence moves as a whole into ApplyPickedMeasurementMode: log, assign, publish, log. Pick also reads the current value a second time after the dialog returns, since the present pickers compare against the property after the await and not against a remembered value.

The option settings need their menu items, so they have to be created at the end of the constructor, while the dictionaries are filled near its start today. That is safe because no Detail is assigned during construction; the texts are first needed when OnNavigatedTo runs. The commands reach the option fields only when they execute. I leave the building of the menu items alone, because existing callers run them by position, with the GPS switch at index 5.

The option texts keep their insertion order, which is probably the order the dialog lists them in. Mil still maps to the Mils resource, the timed entries still format the enum's integer into the template, and Never still has its fixed text. The Clear calls go away, since each dictionary is now built once for its option. A value without a text still throws KeyNotFoundException from the indexer, so a stored value the page does not know fails as it does now. In the energy-saving setter the message still goes out before the Detail is refreshed.

One thing remains to be checked outside this class: a subscriber can now receive a UseGpsDataMessage with the flag true while it already uses GPS. It should probably restart or adjust its timer with the new interval. If it treats every such message as a fresh start and does not release the earlier one, that handler needs care. I still prefer the existing message to a new type, because it already carries both values and its subscribers already know it.

A test should load settings with UseGPS true and an interval of Ten, let the informer return Fifty, run the interval command and expect exactly one new UseGpsDataMessage with true and Fifty. The same steps with UseGPS false should publish none, and an unchanged choice should publish none either. A second group should pin what must not move: picking a mode publishes one MeasurementModeChangedMessage, and after navigation all four Detail texts are set even when the loaded values equal the field defaults.

@@ -1,7 +1,7 @@
 /*
  * Backs a settings page for measurement options: unit, mode, signal tones, vibration,
- * energy-saving timeout, GPS use and GPS interval. The constructor fills dictionaries that map
- * enum values to localized display text and builds seven menu items, each bound to a command.
+ * energy-saving timeout, GPS use and GPS interval. The constructor builds seven menu items, each
+ * bound to a command, and four option settings that map enum values to localized display text.
  * OnNavigatedTo copies values from a Settings object taken from the navigation parameters into the
  * properties, refreshes the menu details, wires the switch events and then fetches a save
  * callback. OnNavigatedFrom writes the values back into that same Settings object and passes it to
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DeviceCommunication.Contract.Messages;
 using Pelnenix.VelneVel.Core.Base.Prism;
 using Pelnenix.VelneVel.DataModel.Impl.Settings;
@@ -57,42 +58,33 @@
         private readonly MenuItemViewModel _changeMeasurementGpsIntervallMenuItemViewModel;
 
         private MeasurementUnitEnum _measurementUnit;
-        /// <summary>
-        /// Each description dictionary serves both as the option list passed to ShowOptionSelection
-        /// and as the lookup for a menu item's Detail. A value missing from it makes the indexing
-        /// setter throw KeyNotFoundException.
-        /// </summary>
-        private Dictionary<MeasurementUnitEnum, string> _measurementUnitDescription = new Dictionary<MeasurementUnitEnum, string>();
-
         private MeasurementModeEnum _measurementMode;
-        private Dictionary<MeasurementModeEnum, string> _measurementModeDescription = new Dictionary<MeasurementModeEnum, string>();
-
         private bool _toneActive;
         private bool _vibrationActive;
         private EnergySavingModeAfterMinutesEnum _energySavingModeAfterMinutes;
         private MeasurementGPSIntervallEnum _gpsIntervall;
         private bool _useGps;
-        private Dictionary<MeasurementGPSIntervallEnum, string> _measurementGPSIntervallDescription = new Dictionary<MeasurementGPSIntervallEnum, string>();
-        /// <summary>
-        /// Despite its name, this holds the display text for each energy-saving timeout and is used
-        /// like the other description dictionaries.
-        /// </summary>
-        private Dictionary<EnergySavingModeAfterMinutesEnum, string> _energySavingModeAfterMinutesEnum = new Dictionary<EnergySavingModeAfterMinutesEnum, string>();
+
+        /// <summary>
+        /// One option setting for each value that the user picks from a list. The values themselves
+        /// stay in the fields above; the option settings only show them and let the user pick.
+        /// </summary>
+        private readonly OptionSetting<MeasurementUnitEnum> _measurementUnitOption;
+        private readonly OptionSetting<MeasurementModeEnum> _measurementModeOption;
+        private readonly OptionSetting<EnergySavingModeAfterMinutesEnum> _energySavingOption;
+        private readonly OptionSetting<MeasurementGPSIntervallEnum> _gpsIntervallOption;
         #endregion Fields
 
         #region ctor
         /// <summary>
-        /// The dictionaries are filled before the menu items are built. No Detail is assigned here;
-        /// details are first set during OnNavigatedTo.
+        /// The option settings are created after the menu items, because each one keeps the item
+        /// that shows its value. No Detail is assigned here; details are first set during
+        /// OnNavigatedTo.
         /// </summary>
         public ChangeMeasurementSettingsPageViewModel(INavigationService navigationService, IInformerService informerService, IMessenger messenger) : base(navigationService)
         {
             _informerService = informerService;
             _messenger = messenger;
-            FillMeasurementUnitDescription();
-            FillMeasurementModeDescription();
-            FillEnergySavingModeAfterMinutesEnumDescription();
-            FillGpsIntervallAfterSecondsEnumDescription();
             // ReSharper disable once UseObjectOrCollectionInitializer
             _changeUnitOfMeasurementMenuItemViewModel = new MenuItemViewModel("settingsmeasurement_act_measurement_unit", Resources.settingsmeasurement_act_measurement_unit, GlobalImages.UnitOfMeasurement, new DelegateCommand(ChangeUnitOfMeasurement));
             _menuItems.Add(_changeUnitOfMeasurementMenuItemViewModel);
@@ -110,18 +102,29 @@
             _menuItems.Add(_changeMeasurementGpsDataMenuItemViewModel);
             _changeMeasurementGpsIntervallMenuItemViewModel = new MenuItemViewModel("settingslocation_act_gps_intervall", Resources.settingslocation_act_gps_intervall, GlobalImages.OtherMeasurementSettings, new DelegateCommand(ChangeMeasurementGpsIntervall));
             _menuItems.Add(_changeMeasurementGpsIntervallMenuItemViewModel);
-        }
-
-        /// <summary>
-        /// Clear before Add lets the method be rerun without Add throwing on duplicate keys. Note
-        /// that Mil maps to the plural Mils resource.
-        /// </summary>
-        private void FillMeasurementUnitDescription()
-        {
-            _measurementUnitDescription.Clear();
-            _measurementUnitDescription.Add(MeasurementUnitEnum.Millimeter, Resources.Millimeter);
-            _measurementUnitDescription.Add(MeasurementUnitEnum.Micrometer, Resources.Micrometer);
-            _measurementUnitDescription.Add(MeasurementUnitEnum.Mil, Resources.Mils);
+            _measurementUnitOption = CreateMeasurementUnitOption();
+            _measurementModeOption = CreateMeasurementModeOption();
+            _energySavingOption = CreateEnergySavingOption();
+            _gpsIntervallOption = CreateGpsIntervallOption();
+        }
+
+        /// <summary>
+        /// Note that Mil maps to the plural Mils resource.
+        /// </summary>
+        private OptionSetting<MeasurementUnitEnum> CreateMeasurementUnitOption()
+        {
+            var descriptions = new Dictionary<MeasurementUnitEnum, string>
+            {
+                { MeasurementUnitEnum.Millimeter, Resources.Millimeter },
+                { MeasurementUnitEnum.Micrometer, Resources.Micrometer },
+                { MeasurementUnitEnum.Mil, Resources.Mils }
+            };
+            return new OptionSetting<MeasurementUnitEnum>(
+                _changeUnitOfMeasurementMenuItemViewModel,
+                descriptions,
+                () => MeasurementUnit,
+                async (current, options) => await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_pick_unit, current, options),
+                newValue => MeasurementUnit = newValue);
         }
         /// <summary>
         /// Switch states are assigned before the handlers are attached. Any event these first
@@ -150,40 +153,63 @@
             UseGps = _changeMeasurementGpsDataMenuItemViewModel.SwitchState;
         }
 
-        private void FillMeasurementModeDescription()
-        {
-            _measurementModeDescription.Clear();
-            _measurementModeDescription.Add(MeasurementModeEnum.Standard, Resources.settingsmeasurement_act_standard_mode);
-            _measurementModeDescription.Add(MeasurementModeEnum.Continuous, Resources.settingsmeasurement_act_free_run_mode);
+        private OptionSetting<MeasurementModeEnum> CreateMeasurementModeOption()
+        {
+            var descriptions = new Dictionary<MeasurementModeEnum, string>
+            {
+                { MeasurementModeEnum.Standard, Resources.settingsmeasurement_act_standard_mode },
+                { MeasurementModeEnum.Continuous, Resources.settingsmeasurement_act_free_run_mode }
+            };
+            return new OptionSetting<MeasurementModeEnum>(
+                _changeMeasurementModeMenuItemViewModel,
+                descriptions,
+                () => MeasurementMode,
+                async (current, options) => await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_pick_measurement_mode, current, options),
+                ApplyPickedMeasurementMode);
         }
         /// <summary>
         /// Each interval label formats the seconds template with the enum's underlying integer, so
-        /// the shown number follows the enum definition rather than a separate table.
-        /// </summary>
-        private void FillGpsIntervallAfterSecondsEnumDescription()
-        {
-            _measurementGPSIntervallDescription.Clear();
-            _measurementGPSIntervallDescription.Add(MeasurementGPSIntervallEnum.Ten,
-                string.Format(Resources.settingsmeasurement_act_after_x_seconds, (int)MeasurementGPSIntervallEnum.Ten));
-            _measurementGPSIntervallDescription.Add(MeasurementGPSIntervallEnum.Twenty,
-                string.Format(Resources.settingsmeasurement_act_after_x_seconds, (int)MeasurementGPSIntervallEnum.Twenty));
-            _measurementGPSIntervallDescription.Add(MeasurementGPSIntervallEnum.Fifty,
-                string.Format(Resources.settingsmeasurement_act_after_x_seconds, (int)MeasurementGPSIntervallEnum.Fifty));
-            _measurementGPSIntervallDescription.Add(MeasurementGPSIntervallEnum.Hundred,
-                string.Format(Resources.settingsmeasurement_act_after_x_seconds, (int)MeasurementGPSIntervallEnum.Hundred));
+        /// the shown number follows the enum definition rather than a separate table. The dialog
+        /// title uses the same resource string as the menu item label.
+        /// </summary>
+        private OptionSetting<MeasurementGPSIntervallEnum> CreateGpsIntervallOption()
+        {
+            string template = Resources.settingsmeasurement_act_after_x_seconds;
+            var descriptions = new Dictionary<MeasurementGPSIntervallEnum, string>
+            {
+                { MeasurementGPSIntervallEnum.Ten, string.Format(template, (int)MeasurementGPSIntervallEnum.Ten) },
+                { MeasurementGPSIntervallEnum.Twenty, string.Format(template, (int)MeasurementGPSIntervallEnum.Twenty) },
+                { MeasurementGPSIntervallEnum.Fifty, string.Format(template, (int)MeasurementGPSIntervallEnum.Fifty) },
+                { MeasurementGPSIntervallEnum.Hundred, string.Format(template, (int)MeasurementGPSIntervallEnum.Hundred) }
+            };
+            return new OptionSetting<MeasurementGPSIntervallEnum>(
+                _changeMeasurementGpsIntervallMenuItemViewModel,
+                descriptions,
+                () => GpsIntervall,
+                async (current, options) => await _informerService.ShowOptionSelection(Resources.settingslocation_act_gps_intervall, current, options),
+                ApplyPickedGpsIntervall);
         }
         /// <summary>
         /// The four timed entries format the minutes template with their underlying integer. Never
         /// gets a fixed text instead, because it has no minute count to insert.
         /// </summary>
-        private void FillEnergySavingModeAfterMinutesEnumDescription()
-        {
-            _energySavingModeAfterMinutesEnum.Clear();
-            _energySavingModeAfterMinutesEnum.Add(EnergySavingModeAfterMinutesEnum.One, string.Format(Resources.settingsmeasurement_act_after_x_minutes, (int)EnergySavingModeAfterMinutesEnum.One));
-            _energySavingModeAfterMinutesEnum.Add(EnergySavingModeAfterMinutesEnum.Two, string.Format(Resources.settingsmeasurement_act_after_x_minutes, (int)EnergySavingModeAfterMinutesEnum.Two));
-            _energySavingModeAfterMinutesEnum.Add(EnergySavingModeAfterMinutesEnum.Five, string.Format(Resources.settingsmeasurement_act_after_x_minutes, (int)EnergySavingModeAfterMinutesEnum.Five));
-            _energySavingModeAfterMinutesEnum.Add(EnergySavingModeAfterMinutesEnum.Ten, string.Format(Resources.settingsmeasurement_act_after_x_minutes, (int)EnergySavingModeAfterMinutesEnum.Ten));
-            _energySavingModeAfterMinutesEnum.Add(EnergySavingModeAfterMinutesEnum.Never, Resources.settingsmeasurement_act_never_shutdown);
+        private OptionSetting<EnergySavingModeAfterMinutesEnum> CreateEnergySavingOption()
+        {
+            string template = Resources.settingsmeasurement_act_after_x_minutes;
+            var descriptions = new Dictionary<EnergySavingModeAfterMinutesEnum, string>
+            {
+                { EnergySavingModeAfterMinutesEnum.One, string.Format(template, (int)EnergySavingModeAfterMinutesEnum.One) },
+                { EnergySavingModeAfterMinutesEnum.Two, string.Format(template, (int)EnergySavingModeAfterMinutesEnum.Two) },
+                { EnergySavingModeAfterMinutesEnum.Five, string.Format(template, (int)EnergySavingModeAfterMinutesEnum.Five) },
+                { EnergySavingModeAfterMinutesEnum.Ten, string.Format(template, (int)EnergySavingModeAfterMinutesEnum.Ten) },
+                { EnergySavingModeAfterMinutesEnum.Never, Resources.settingsmeasurement_act_never_shutdown }
+            };
+            return new OptionSetting<EnergySavingModeAfterMinutesEnum>(
+                _changeMeasurementEnergySavingMenuItemViewModel,
+                descriptions,
+                () => EnergySavingModeAfterMinutes,
+                async (current, options) => await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_energy_saving_mode_message, current, options),
+                newValue => EnergySavingModeAfterMinutes = newValue);
         }
         #endregion ctor
 
@@ -200,21 +226,17 @@
                 // explicitly.
                 if (SetProperty(ref _measurementUnit, value))
                 {
-                    _changeUnitOfMeasurementMenuItemViewModel.Detail = _measurementUnitDescription[MeasurementUnit];
-                }
-            }
-        }
-        /// <summary>
-        /// Used as a DelegateCommand handler, hence async void. It awaits the option dialog with
-        /// the current unit preselected and assigns only a different choice.
+                    _measurementUnitOption.ShowValue();
+                }
+            }
+        }
+        /// <summary>
+        /// Used as a DelegateCommand handler, hence async void, like the other handlers that pick
+        /// an option.
         /// </summary>
         private async void ChangeUnitOfMeasurement()
         {
-            MeasurementUnitEnum newValue = await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_pick_unit, MeasurementUnit, _measurementUnitDescription);
-            if (MeasurementUnit != newValue)
-            {
-                MeasurementUnit = newValue;
-            }
+            await _measurementUnitOption.Pick();
         }
         /// <summary>
         /// Toggling goes through the setter, which publishes a message and pushes the new value
@@ -241,25 +263,25 @@
             {
                 if (SetProperty(ref _measurementMode, value))
                 {
-                    _changeMeasurementModeMenuItemViewModel.Detail = _measurementModeDescription[MeasurementMode];
-                }
-            }
+                    _measurementModeOption.ShowValue();
+                }
+            }
+        }
+        private async void ChangeMeasurementMode()
+        {
+            await _measurementModeOption.Pick();
         }
         /// <summary>
         /// The mode message is published here rather than in the setter. Loading a mode in
         /// OnNavigatedTo therefore broadcasts nothing, while a user choice does; the log line runs
         /// before assignment so it still sees the old mode.
         /// </summary>
-        private async void ChangeMeasurementMode()
-        {
-            MeasurementModeEnum newValue = await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_pick_measurement_mode, MeasurementMode, _measurementModeDescription);
-            if (MeasurementMode != newValue)
-            {
-                LogManager.DebugWriteLine($"MeasurementMode changed from {MeasurementMode} to {newValue}");
-                MeasurementMode = newValue;
-                _messenger.Publish(new MeasurementModeChangedMessage(MeasurementMode));
-                LogManager.DebugWriteLine($"Publishing new MeasurementModeChangedMessage");
-            }
+        private void ApplyPickedMeasurementMode(MeasurementModeEnum newValue)
+        {
+            LogManager.DebugWriteLine($"MeasurementMode changed from {MeasurementMode} to {newValue}");
+            MeasurementMode = newValue;
+            _messenger.Publish(new MeasurementModeChangedMessage(MeasurementMode));
+            LogManager.DebugWriteLine($"Publishing new MeasurementModeChangedMessage");
         }
 
         /// <summary>
@@ -309,25 +331,18 @@
                 if (SetProperty(ref _energySavingModeAfterMinutes, value))
                 {
                     _messenger.Publish(new EnergySavingModeChangedMessage(EnergySavingModeAfterMinutes));
-                    _changeMeasurementEnergySavingMenuItemViewModel.Detail = _energySavingModeAfterMinutesEnum[EnergySavingModeAfterMinutes];
-                }
-            }
-        }
-        /// <summary>
-        /// The same pattern as the unit picker: the current timeout is preselected, and the setter
-        /// runs only when the user picks another value.
-        /// </summary>
+                    _energySavingOption.ShowValue();
+                }
+            }
+        }
         private async void ChangeMeasurementEnergySaving()
         {
-            EnergySavingModeAfterMinutesEnum newValue = await _informerService.ShowOptionSelection(Resources.settingsmeasurement_act_energy_saving_mode_message, EnergySavingModeAfterMinutes, _energySavingModeAfterMinutesEnum);
-            if (EnergySavingModeAfterMinutes != newValue)
-            {
-                EnergySavingModeAfterMinutes = newValue;
-            }
-        }
-        /// <summary>
-        /// Changing the interval alone publishes nothing. It reaches subscribers only inside the
-        /// UseGpsDataMessage sent when UseGps changes.
+            await _energySavingOption.Pick();
+        }
+        /// <summary>
+        /// The setter publishes nothing, so loading an interval stays silent. Subscribers get the
+        /// interval inside the UseGpsDataMessage, which is sent when UseGps changes or when the
+        /// user picks another interval while GPS is on.
         /// </summary>
         private MeasurementGPSIntervallEnum GpsIntervall
         {
@@ -336,19 +351,24 @@
             {
                 if (SetProperty(ref _gpsIntervall, value))
                 {
-                    _changeMeasurementGpsIntervallMenuItemViewModel.Detail = _measurementGPSIntervallDescription[GpsIntervall];
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same resource string for the dialog title as for the menu item label.
-        /// </summary>
+                    _gpsIntervallOption.ShowValue();
+                }
+            }
+        }
         private async void ChangeMeasurementGpsIntervall()
         {
-            MeasurementGPSIntervallEnum gpsIntervall = await _informerService.ShowOptionSelection(Resources.settingslocation_act_gps_intervall, GpsIntervall, _measurementGPSIntervallDescription);
-            if (GpsIntervall != gpsIntervall)
-            {
-                GpsIntervall = gpsIntervall;
+            await _gpsIntervallOption.Pick();
+        }
+        /// <summary>
+        /// Announces a picked interval at once while GPS is on. With GPS off nobody needs it yet;
+        /// it is then sent along when GPS is switched on.
+        /// </summary>
+        private void ApplyPickedGpsIntervall(MeasurementGPSIntervallEnum newValue)
+        {
+            GpsIntervall = newValue;
+            if (UseGps)
+            {
+                _messenger.Publish(new UseGpsDataMessage(UseGps, GpsIntervall));
             }
         }
         /// <summary>
@@ -393,11 +413,10 @@
 
             // Details are set explicitly because a setter skips its Detail update when the loaded
             // value equals the field's current value, such as the enum default on the first visit.
-            _changeMeasurementEnergySavingMenuItemViewModel.Detail = _energySavingModeAfterMinutesEnum[EnergySavingModeAfterMinutes];
-            _changeUnitOfMeasurementMenuItemViewModel.Detail = _measurementUnitDescription[MeasurementUnit];
-            _changeMeasurementModeMenuItemViewModel.Detail = _measurementModeDescription[MeasurementMode];
-            _changeMeasurementEnergySavingMenuItemViewModel.Detail = _energySavingModeAfterMinutesEnum[EnergySavingModeAfterMinutes];
-            _changeMeasurementGpsIntervallMenuItemViewModel.Detail = _measurementGPSIntervallDescription[GpsIntervall];
+            _measurementUnitOption.ShowValue();
+            _measurementModeOption.ShowValue();
+            _energySavingOption.ShowValue();
+            _gpsIntervallOption.ShowValue();
             // Runs after the properties are loaded so the switches start from the stored values
             // before their change handlers are attached.
             InitialState();
@@ -425,5 +444,52 @@
             _saveSettings(_settings);
         }
         #endregion OnNavigatedFrom
+
+        #region OptionSetting
+        /// <summary>
+        /// Shows a setting on its menu item and lets the user pick another value for it. The
+        /// descriptions serve both as the option list of the dialog and as the lookup for the
+        /// item's Detail. The value itself is kept by the view model.
+        /// </summary>
+        private sealed class OptionSetting<TOption>
+        {
+            private readonly MenuItemViewModel _menuItem;
+            private readonly Dictionary<TOption, string> _descriptions;
+            private readonly Func<TOption> _getValue;
+            private readonly Func<TOption, Dictionary<TOption, string>, Task<TOption>> _askUser;
+            private readonly Action<TOption> _applyPicked;
+
+            public OptionSetting(MenuItemViewModel menuItem, Dictionary<TOption, string> descriptions, Func<TOption> getValue,
+                Func<TOption, Dictionary<TOption, string>, Task<TOption>> askUser, Action<TOption> applyPicked)
+            {
+                _menuItem = menuItem;
+                _descriptions = descriptions;
+                _getValue = getValue;
+                _askUser = askUser;
+                _applyPicked = applyPicked;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException if the current value has no description.
+            /// </summary>
+            public void ShowValue()
+            {
+                _menuItem.Detail = _descriptions[_getValue()];
+            }
+
+            /// <summary>
+            /// Opens the dialog with the current value preselected and applies only a different
+            /// choice. The value is read again after the dialog, as it may have changed meanwhile.
+            /// </summary>
+            public async Task Pick()
+            {
+                TOption newValue = await _askUser(_getValue(), _descriptions);
+                if (!EqualityComparer<TOption>.Default.Equals(_getValue(), newValue))
+                {
+                    _applyPicked(newValue);
+                }
+            }
+        }
+        #endregion OptionSetting
     }
 }
